When a book is added or updated, the cover image is always sent as "cover.jpg" with the image/jpeg type, whatever the picked file really is. A PNG or WebP cover therefore reaches the server mislabelled, and anything that trusts the declared type or extension may store, serve or reject it wrongly. The cover should be described by what its bytes actually are: PNG as PNG, WebP as WebP, and anything else as JPEG, as today. The book and extract PDFs stay as they are, and uploads must behave the same when the cover's format cannot be checked.

Both write methods build the cover part the same way. When `book.CoverFile` is not null they wrap it in a `StreamContent`, set its content type to `new MediaTypeHeaderValue("image/jpeg")` and add it under the part name "CoverFile" with the file name "cover.jpg". The class's opening comment already admits this: part names, file names and content types are fixed. For the two PDF parts that is a reasonable assumption, since the app only asks for PDFs there. A cover, though, is whatever image the user picked, and on a phone that is often a PNG screenshot or a WebP download. Those bytes go out labelled as a JPEG.

I want the cover part to describe itself correctly while keeping the part name "CoverFile", so the form the server parses keeps its shape. Only the content type and the file name of that one part change, and only when the bytes clearly say PNG or WebP. Everything else falls back to exactly what is sent today, "cover.jpg" as image/jpeg. A server that accepts today's uploads still gets the same thing for JPEG covers and for anything unrecognised.

The model hands the service only a stream. No file name or MIME type comes with it, and I must not widen `BookUploadModel` or `BookUpdateModel` from here. That leaves the first bytes of the stream as the only evidence, so I look at the magic numbers. PNG starts with the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. WebP is a RIFF container: "RIFF" (0x52 0x49 0x46 0x46) at offset 0 and "WEBP" (0x57 0x45 0x42 0x50) at offset 8. Twelve bytes are enough to decide both. JPEG needs no check of its own because it is the default. I keep the signatures as static byte arrays next to the other fields, and a small `HasSignature` helper compares one at a given offset, guarding against a short read.

Reading those bytes moves the stream, and `StreamContent` sends from the stream's current position. I record `Position` first and restore it in a `finally`, so the bytes I peek at are still sent, even if a read fails part way. This only works on a seekable stream. If `CanSeek` or `CanRead` is false I do not read anything at all and return the JPEG default. A non-seekable cover is therefore sent byte for byte as it is today. I restore the recorded start rather than seeking to 0, in case a caller hands over a stream already positioned past some prefix. `Stream.Read` may return fewer bytes than asked, so I read in a loop until twelve bytes arrive or the stream ends. The count actually read decides which signatures can match, so a 5-byte stream simply matches nothing and gets the default.

The alternative the code itself suggests is to copy the two lines per method and hard-code another branch, or to turn the literal "image/jpeg" into a parameter. Neither works, because the caller does not know the type either: `BookFormViewModel` passes the model and a token, and `EditBookViewModel` passes an update model, with no format information. Detection therefore belongs in the service. One private helper, `DetectCoverFormat`, returns a tuple of content type and file name. Both cover blocks deconstruct that tuple, which keeps the two methods from drifting apart again.

Error handling follows each method as it stands. If the peek throws an IOException, the `finally` restores the position and the exception propagates. In `AddBookAsync` it lands in the existing `catch (Exception ex)`, which shows the alert and returns false. In `UpdateBookAsync` it lands in `catch (Exception)` and returns false. That matches what would have happened anyway had the same stream failed while being sent. I do not swallow it to fall back to JPEG, because a stream that fails on its first twelve bytes will not upload either.

`UpdateBookAsync` has a third branch for the cover: when `CoverFile` is null it sends the text "keep_existing" under "CoverFile". That branch is untouched. Detection happens only when a new cover stream is actually present, so the keep-existing marker stays exactly as the server expects it.

Take a PNG cover in a `MemoryStream` at position 0, beginning with 89 50 4E 47 0D 0A 1A 0A. Today the part goes out with Content-Type image/jpeg and filename "cover.jpg". With the detection it goes out as image/png and "cover.png", and the stream's position is back at 0 when `StreamContent` is built, so the full PNG is sent. A JPEG cover beginning FF D8 FF E0 matches neither signature and is sent as image/jpeg "cover.jpg", the same as before.

A RIFF file that is not WebP, say one with "WAVE" at offset 8, passes the first check but fails the second and falls back to JPEG. That is no worse than today, and the server's own validation keeps the final word. An empty cover stream reads zero bytes and also falls back.

The opening comment of the class claims that file names and content types are all fixed, which becomes false for the cover. I rewrite that line to name the exception and the three outcomes. The comment inside `AddBookAsync` about "book.pdf" as application/pdf still speaks only of the book file and stays correct. The new helper carries its own summary, saying what it recognises and when it falls back. A short comment in the `finally` explains why the position is restored, since it would otherwise look like a needless seek.

Nothing a caller passes changes. `AddBookAsync(BookUploadModel, string)` and `UpdateBookAsync(BookUpdateModel)` keep their signatures, return values and alerts, and the PDF parts, price formatting and headers are untouched. The only visible difference is on the wire: for PNG and WebP covers the server now sees the right type and extension. That is precisely the requested change.

A test should pin down several things. A seekable PNG stream yields image/png and "cover.png" and leaves the position where it started. A WebP header yields image/webp and "cover.webp". A JPEG header, a RIFF/WAVE header, an empty stream and a stream shorter than eight bytes all yield image/jpeg and "cover.jpg". A non-seekable wrapper yields the default and has had no bytes consumed. A stream positioned at 3 before the call is back at 3 afterwards. Through the service, an added PNG cover should appear in the multipart body with the filename "cover.png", while the "keep_existing" text part is still sent when an update has no new cover.

@@ -1,6 +1,7 @@
 /*
  * Calls the "api/books" endpoints through an HttpClient the service creates itself. Writes go out
- * as multipart forms with fixed part names, file names and content types; reads return a list or a
+ * as multipart forms with fixed part names, file names and content types, except the cover part,
+ * whose type and file name follow its first bytes (PNG, WebP, otherwise JPEG); reads return a list or a
  * single Book. A bearer token, either passed in or read from the "UserToken" key that AuthService
  * stores, is placed on the client's default headers, so it stays on every later request from this
  * instance. Failure handling differs by method: some throw, some return null, false or an empty
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string BaseUrl;
 
+        // Leading bytes of the cover formats recognised besides JPEG, which is the default.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         public BookService()
         {
             _httpClient = new HttpClient();
@@ -82,9 +88,10 @@
 
                 if (book.CoverFile != null)
                 {
+                    var (contentType, fileName) = DetectCoverFormat(book.CoverFile);
                     var fileContent = new StreamContent(book.CoverFile);
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                    multipartContent.Add(fileContent, "CoverFile", "cover.jpg");
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                    multipartContent.Add(fileContent, "CoverFile", fileName);
                 }
 
                 // The header is set on DefaultRequestHeaders, not on this request, so the token
@@ -163,9 +170,10 @@
 
                 if (book.CoverFile != null)
                 {
+                    var (contentType, fileName) = DetectCoverFormat(book.CoverFile);
                     var fileContent = new StreamContent(book.CoverFile);
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                    form.Add(fileContent, "CoverFile", "cover.jpg");
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                    form.Add(fileContent, "CoverFile", fileName);
                 }
                 else
                 {
@@ -264,5 +272,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Chooses the content type and file name of the cover part from the first bytes of the
+        /// stream, so a PNG or WebP cover is not labelled as a JPEG. Anything else, including a
+        /// stream that cannot seek back after the check, keeps "cover.jpg" as image/jpeg.
+        /// </summary>
+        private static (string ContentType, string FileName) DetectCoverFormat(Stream cover)
+        {
+            if (!cover.CanRead || !cover.CanSeek)
+                return ("image/jpeg", "cover.jpg");
+
+            var start = cover.Position;
+            var header = new byte[12];
+            var read = 0;
+            try
+            {
+                while (read < header.Length)
+                {
+                    var count = cover.Read(header, read, header.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+            }
+            finally
+            {
+                // StreamContent sends from the current position, so the bytes read here are
+                // given back before the part is built.
+                cover.Position = start;
+            }
+
+            if (HasSignature(header, read, 0, PngSignature))
+                return ("image/png", "cover.png");
+            if (HasSignature(header, read, 0, RiffSignature) && HasSignature(header, read, 8, WebpSignature))
+                return ("image/webp", "cover.webp");
+
+            return ("image/jpeg", "cover.jpg");
+        }
+
+        private static bool HasSignature(byte[] header, int read, int offset, byte[] signature)
+        {
+            if (read < offset + signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
